The mail row has a label meant as a countdown, but its text is worked out once when the row is bound and then stands still for as long as the mailbox stays open. A mail in its last hour only says "小于1小时", so players cannot tell whether they have fifty minutes or ten seconds left to collect it. The remaining time should keep running while the row is shown, give minutes and then seconds in the last hour in a warning colour, and read "已过期" once it runs out. Longer times, and mails arriving with no time left, keep today's wording.

The comment on Mail_For_rest calls it a countdown, yet nothing counts. set_Mail_For_rest takes Mail_data.Time, turns it into text through convertTimeShow2 and assigns it to the label, and init calls it as its last step. Update is an empty method. So the label is a snapshot of the moment of binding, and it grows more wrong the longer the player keeps the mailbox open. The behaviour that the label promises has to be built here, because the row owns both the label and the data.

The second half of the problem is resolution. convertTimeShow2 ends in a branch that returns "小于1小时" for everything below an hour. That is acceptable for a still text, but a running countdown that sits on one phrase for its final hour tells the player nothing at the time when it matters most. If I only make the label refresh, the part of the countdown worth watching still looks frozen. Hence the last hour needs minutes, and the last minute needs seconds.

For the clock I remember the number of seconds at binding and the value of Time.realtimeSinceStartup at that moment, and derive the rest from the difference. The obvious alternative is a counter that Update lowers by the frame time, but Update does not run while the row is inactive, so such a counter loses whatever time the row spends hidden. With a start moment, the first Update after the row is shown again lands on the right value. The real-time clock also does not care about the time scale.

I keep the total as an int and only the start moment as a float. Adding the two into one float end moment looks neater, but a mail with a very long life would push that sum into a range where a float no longer resolves single seconds. Subtracting whole elapsed seconds from an int avoids this. At the moment of binding the elapsed part is zero, so the first text is computed from exactly the number that Mail_data.Time holds.

I do not write the lowered value back into Mail_data.Time. The mail object is shared: the left layer hands the same Mail_data to the right layer when a row is clicked, and a display control quietly changing a field there would be a surprise. The price is that binding the same mail object again starts from its Time once more. If the list is rebuilt from old data without a new fetch, the label jumps back up. Today's label has that same staleness, but how often the data is fetched still has to be checked.

Rows are reused, and the left layer resets them by setting Mail_data to null on the row directly, with no call into the control. Update therefore has to treat a null Mail_data as the end of the countdown; otherwise a cleared row goes on writing the time of a mail it no longer shows. I stop the counting flag at that point, so a cleared row costs one boolean test per frame. The next init starts everything afresh, which makes the order of reset and binding harmless.

convertTimeShow2 is public and its summary spells out its results, including the odd one where exactly 86400 gives "24小时". I leave those results alone, since something else may call it, and put the finer wording in a separate public method, convertRestShow. From 3600 seconds upward that method simply passes the value on, so days and hours read as they do now. Below that it gives whole minutes, below sixty seconds it gives seconds, and at zero it gives "已过期".

Take a mail with Time 7200. Under the present code the label says "2小时" and still says so an hour and a half later. Under the new code it also starts at "2小时"; one second later 7199 remain and it says "1小时", because the division truncates just as the summary describes. After 3600 seconds, 3600 remain and the text is still "1小时". One second after that, 3599 remain and it turns to "59分钟" in the warning colour.

Take a mail with Time 90 next. Today it reads "小于1小时" for good, even long after the ninety seconds are over. With the new code it starts as "1分钟", reads "1分钟" when sixty seconds remain, and becomes "59秒" after thirty-one seconds. From there it steps down each second, and after ninety seconds it shows "已过期" and the counting stops. The negative side cannot appear, because the remaining seconds are held at zero from below.

A mail that arrives with Time of zero or less is the case I am least sure of. It could mean already expired, or it could mean that the mail has no limit at all, and nothing in the row settles it. Today such a mail reads "小于1小时". Calling it expired on a guess would be worse than leaving it alone, so in that case I start no countdown, keep the text from convertTimeShow2 and use the normal colour. Only a countdown that really ran down in front of the player says "已过期".

The warning colour is a public field, like the other things set up on the row prefab, with red as its default, so existing prefabs should need no change. The normal colour comes from the label itself and is read the first time set_Mail_For_rest runs, before the control has ever coloured it. I do this there and not in Start, because init may well run on a fresh row before Start does. Every repaint sets one colour or the other, so a reused row never inherits red from its previous mail.

On cost, Update works out the remaining whole seconds each frame, but touches the label only when that number differs from the one shown last. That means at most about one repaint per second and row, and for long times the text assigned is usually the same as before. I considered a coroutine that waits a second between steps, but it stops when the object is deactivated and has to be restarted with care, while a plain Update simply resumes. For a list of mail rows the simpler form wins.

set_Mail_For_rest keeps its name and signature and still paints the label at once, so any caller gets a filled label as before; it now also starts the countdown. init needs no new step, only a remark that binding begins a fresh count. The callers in the left layer compile as they are and go on setting the delegate, the selection flag and the data in the same order. The only things they notice are the moving text, the finer last hour and the colour.

Tests should pin down the wording first, since convertRestShow needs no clock: 3600 gives "1小时", 3599 gives "59分钟", 60 gives "1分钟", 59 gives "59秒" and 0 gives "已过期". In play mode I would check three more things. A row bound with a few seconds reaches "已过期" and stays there. A row whose Mail_data is set to null stops changing its label. A row that has turned red and is then bound to a mail with several hours left returns to its normal colour.

@@ -29,10 +29,14 @@
     /// </summary>
     public UILabel Mail_Name;
     /// <summary>
-    /// 倒计时
+    /// 倒计时 - 绑定邮件后持续走动
     /// </summary>
     public UILabel Mail_For_rest;
     /// <summary>
+    /// 倒计时最后一小时的文字颜色
+    /// </summary>
+    public Color Rest_Warn_Color = Color.red;
+    /// <summary>
     /// 附件图片
     /// </summary>
     public UISprite attachment_Pic;
@@ -46,6 +50,28 @@
     /// </summary>
     public bool isSelected = false;
 
+    /// <summary>
+    /// 倒计时是否在走
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// 倒计时开始时的总秒数
+    /// </summary>
+    private int rest_Total = 0;
+    /// <summary>
+    /// 倒计时开始的时刻
+    /// </summary>
+    private float rest_Start = 0f;
+    /// <summary>
+    /// 当前显示的剩余秒数
+    /// </summary>
+    private int rest_Shown = 0;
+    /// <summary>
+    /// 倒计时文字原来的颜色
+    /// </summary>
+    private Color rest_Normal_Color;
+    private bool has_Normal_Color = false;
+
 
     /// <summary>
     /// Click handler for the row. The left layer assigns it each time the row is bound or reset.
@@ -65,7 +91,22 @@
 
     private void Update()
     {
-
+        if (!isCounting)
+        {
+            return;
+        }
+        // The left layer resets a row by clearing Mail_data, so the countdown ends with it.
+        if (Mail_data == null)
+        {
+            isCounting = false;
+            return;
+        }
+        int rest = get_Rest_Second();
+        if (rest != rest_Shown)
+        {
+            show_Rest(rest);
+            isCounting = rest > 0;
+        }
     }
 
     /// <summary>
@@ -86,6 +127,7 @@
         // without the highlight.
         set_Main_Pic(isSelected);
         set_attachment_Pic();
+        // Starts a fresh countdown, also on a reused row.
         set_Mail_For_rest();
     }
 
@@ -156,18 +198,35 @@
     }
 
     /// <summary>
-    /// 计算时间
+    /// 计算时间并开始倒计时
     /// </summary>
     public void set_Mail_For_rest()
     {
+        if (!has_Normal_Color)
+        {
+            rest_Normal_Color = Mail_For_rest.color;
+            has_Normal_Color = true;
+        }
         // Time is read as a number of seconds.
-        Mail_For_rest.text = convertTimeShow2(Mail_data.Time);
-
+        rest_Total = Mail_data.Time;
+        rest_Start = Time.realtimeSinceStartup;
+        isCounting = rest_Total > 0;
+        if (isCounting)
+        {
+            show_Rest(rest_Total);
+        }
+        else
+        {
+            // Nothing to count down: such a mail is not declared expired here.
+            Mail_For_rest.text = convertTimeShow2(rest_Total);
+            Mail_For_rest.color = rest_Normal_Color;
+        }
     }
 
     /// <summary>
     /// Integer division truncates: 90000 gives "1天", 7200 gives "2小时", 3599 gives "小于1小时". Exactly
-    /// 86400 falls into the hour branch and gives "24小时".
+    /// 86400 falls into the hour branch and gives "24小时". A running countdown uses this text only from
+    /// one hour upward, see convertRestShow.
     /// </summary>
     public string convertTimeShow2(int secondTime)
     {
@@ -188,6 +247,45 @@
         }
     }
 
+    /// <summary>
+    /// 倒计时文字: 最后一小时显示分钟, 最后一分钟显示秒
+    /// </summary>
+    public string convertRestShow(int secondTime)
+    {
+        if (secondTime <= 0)
+        {
+            return "已过期";
+        }
+        else if (secondTime < 60)
+        {
+            return secondTime + "秒";
+        }
+        else if (secondTime < 3600)
+        {
+            return secondTime / 60 + "分钟";
+        }
+        return convertTimeShow2(secondTime);
+    }
+
+    /// <summary>
+    /// 剩余秒数, 不会小于0
+    /// </summary>
+    private int get_Rest_Second()
+    {
+        int passed = (int)(Time.realtimeSinceStartup - rest_Start);
+        return Mathf.Max(0, rest_Total - passed);
+    }
+
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    private void show_Rest(int rest)
+    {
+        rest_Shown = rest;
+        Mail_For_rest.text = convertRestShow(rest);
+        Mail_For_rest.color = rest < 3600 ? Rest_Warn_Color : rest_Normal_Color;
+    }
+
     #endregion
 
 
